Downloading a file from the pad trusts the length the pad announces in its first reply. A reply whose payload is shorter than four bytes makes the download throw instead of failing quietly. A length of 2 GiB or more is read as a negative number, so the download reports success with an empty file. Rename downloads the file and then deletes the source, so it could lose data this way. Such replies should make the download fail like any other bad reply, and this should be logged when the length is too large.

DownloadFile begins by sending FsReadFile. It keeps the reply only when CmdParam is SUCCESS, then reads the first four bytes of PayLoad with BitConverter.ToUInt32 and casts the result to int at once. That int is the total, and the loop reads transfer-RAM blocks while the MemoryStream is shorter than it. The length parsing assumes two things: the payload holds at least four bytes, and the unsigned length fits in an int. The code checks neither.

Take the first assumption. When a reply has SUCCESS but a payload of two bytes, BitConverter.ToUInt32 throws an ArgumentException inside the Map. That exception leaves DownloadFile. Every other failure in this method is reported as None, so this one breaks the contract the method keeps everywhere else. Callers map over the Option, and an exception here probably skips the Close that normally follows a download.

The second assumption fails more quietly, and that makes it worse. Take payload bytes 00 00 00 80. ToUInt32 gives 2147483648, and the cast to int gives -2147483648. The loop condition file.Length < total is false from the start, so the method returns Some of an empty array. That looks exactly like a real empty file. A rename probably downloads the source, uploads it under the new name and deletes the source when the upload succeeds, so an empty upload would replace real content and the original would be gone. With payload 64 00 00 00 the length is 100, and both the current lines and the new ones read the file as before.

The fix stays inside the length handling. The Filter also requires a non-null PayLoad of at least sizeof(uint) bytes, so a short reply becomes None the same way a failed one does. The Map returns the uint unchanged. The Bind lambda then checks the announced value against int.MaxValue before anything is read. A larger value is logged and gives None. Otherwise the value is cast to int as total, and the rest of the method runs on that int as it does today. The loop and the Min that trims the last block see an int total exactly as before.

I considered keeping total as a long throughout, so the loop would run for any length. But MemoryStream.ToArray cannot produce an array larger than int.MaxValue, so such a download would fail late, after reading two gigabytes over HID. Rejecting the length at once is cheaper and more honest. I also considered creating the MemoryStream with the announced length as its capacity. A plausible but bogus length near the limit would then allocate a huge buffer before a single block arrives, so the stream keeps growing on demand as now.

Edge cases. A length of 0 still passes both checks, skips the loop and gives an empty array, which the existing comment promises. A length of exactly int.MaxValue is not rejected here and fails only if memory runs out, which is as far as an int-sized download can go. A payload longer than four bytes is read as before. The log message names the file and the announced length, in the same structured style as the message for a read that stops mid-file. A short payload gets no extra message, because a missing or failed reply gets none today either.

The summary comment on DownloadFile and the comment above the length request both describe which replies lead to None. I extend both to cover the short payload and the oversized length, so they stay true. The file header at the top still describes the block loop correctly and stays as it is. The signature, the commands sent and the order of calls do not change, so callers that unwrap the Option keep working. They now see None in two cases where they used to get an exception or an empty file.

A test should feed a fake SUCCESS reply with a two-byte payload and expect None with no exception. Another should announce 0x80000000 and expect None, with no ReadTransferRam request sent. A third should announce 100 bytes and serve blocks of 60. It should get a 100-byte array whose second block contributed 40 bytes, which confirms the normal path still runs on the int total.

@@ -37,17 +37,27 @@
 
         /// <summary>
         /// The pad copies the file open for reading into its transfer RAM, which is then read in
-        /// blocks.
+        /// blocks. A reply without a readable length, or with a length no byte array can hold,
+        /// gives None rather than an exception or an empty file.
         /// </summary>
         static Option<byte[]> DownloadFile(this Device device, string fileName)
         {
-            // The first four payload bytes give the file length, and a failed reply makes the
-            // whole download None. A length of 0 skips the loop and gives an empty array.
+            // The first four payload bytes give the file length as an unsigned number. A failed
+            // reply, or one whose payload is too short to hold the length, makes the whole
+            // download None. A length of 0 skips the loop and gives an empty array.
             var length = HidCommander.SendAndWaitForCommandResponse(device, new TPadDefaultCommand { Command = (byte)TPadCommand.FsReadFile })
-                .Filter(r => r.CmdParam == RETVAL.SUCCESS)
-                .Map(r => (int)System.BitConverter.ToUInt32(r.PayLoad, 0));
-            return length.Bind(total =>
+                .Filter(r => r.CmdParam == RETVAL.SUCCESS && r.PayLoad != null && r.PayLoad.Length >= sizeof(uint))
+                .Map(r => System.BitConverter.ToUInt32(r.PayLoad, 0));
+            return length.Bind(announced =>
             {
+                // A byte array holds at most int.MaxValue bytes. A larger length would turn
+                // negative as an int, skip the loop and pass for an empty file.
+                if (announced > int.MaxValue)
+                {
+                    logger.Error("{file} announces {total} bytes, more than one download can hold.", fileName, announced);
+                    return None;
+                }
+                var total = (int)announced;
                 var file = new MemoryStream();
                 while (file.Length < total)
                 {
